After a reinforcement layer is added or deleted in the shell tab, the selected layer does not follow: a new layer is not selected, and a deleted one can stay selected. Selection should move to the new layer, or to a remaining neighbour, so that the next edit hits a real row.

DeleteLayerButton takes the layer from SelectedReinforcementLayers, removes it from the geometry list and the wrapper collection, and never assigns the selection again. Unless a bound control happens to reset it, the property keeps pointing at a wrapper that is in neither list. AddLayerRow has the matching gap: on OK it inserts the new wrapper and leaves the selection wherever it was. This matters because the calculator view model takes SelectedReinforcementLayers.Layer as the layer it works on, so a stale selection can send the next edit to a layer that no longer exists.

I want the view model to settle the selection itself, since it owns both the collection and the property. Leaving it to the grid would make the result depend on how the binding is set up, and simply clearing the selection after a delete would force another click before the next action. For a delete, I read the wrapper's index before the removal, because afterwards it cannot be found, and then select whatever now sits at that index, falling back to the last row.

With three layers and the middle one deleted, the index is 1. Today the selection still holds the removed wrapper; with the new lines, Math.Min(1, 1) gives 1, which is the layer that followed it. Deleting the last of three gives Math.Min(2, 1), so the new last row is selected. Deleting the only layer gives Math.Min(0, -1), and the selection becomes null. A wrapper that is not in the collection has index -1 and also ends in null. The id for the delete script is still read before the removal, and the script text does not depend on the new selection.

For an add, only the OK branch selects the new wrapper, so cancelling leaves the earlier selection alone. A test should pin down the middle, last and only-row deletes, and both dialog outcomes for an add. It still has to be checked that no edit control stays active when there are no rows, because the selection is then null.

@@ -773,7 +773,10 @@
             if (CalculatorShellDialog.DialogResult == true)
             {
                 this.Geometry.ReinforcementLayers.Insert(this.ReinforcementLayers.Count, CalculatorShellViewModel.ShellReinfLayer);
-                this.ReinforcementLayers.Insert(this.ReinforcementLayers.Count, new ShellReinfLayerViewModel(CalculatorShellViewModel.ShellReinfLayer) );
+                ShellReinfLayerViewModel newRow = new ShellReinfLayerViewModel(CalculatorShellViewModel.ShellReinfLayer);
+                this.ReinforcementLayers.Insert(this.ReinforcementLayers.Count, newRow);
+                // The new layer becomes the selected one. On cancel the selection is kept.
+                this.SelectedReinforcementLayers = newRow;
                 ScriptManager.Instance.ScriptHistory.EndInnerBatchScript();
             }
             else
@@ -810,8 +813,21 @@
             // read before removal, because the script command identifies the deleted layer by that
             // id.
             int id = this.SelectedReinforcementLayers.Id;
+            // The row's position is also read before removal, to find its neighbour afterwards.
+            int removedIndex = this.ReinforcementLayers.IndexOf(this.SelectedReinforcementLayers);
             this.Geometry.ReinforcementLayers.Remove(this.SelectedReinforcementLayers.Layer);
             this.ReinforcementLayers.Remove(this.SelectedReinforcementLayers);
+            // The selection moves to the layer that took the deleted one's place, or to the last
+            // layer if the deleted one was at the end. With no layers left it is cleared.
+            int nextIndex = Math.Min(removedIndex, this.ReinforcementLayers.Count - 1);
+            if (nextIndex >= 0)
+            {
+                this.SelectedReinforcementLayers = this.ReinforcementLayers[nextIndex];
+            }
+            else
+            {
+                this.SelectedReinforcementLayers = null;
+            }
             string comdText = ElementGeometryReinfLayerDeleteCommand.Instance.ToScript(new Tuple<GeometryShell, int>(Geometry, id));
             ScriptManager.Instance.ScriptHistory.AddScript(comdText, true, true);
             RaisePropertyChanged(() => this.ReinforcementLayers);
